Several device tests check a page's reply in their own way. The calendar, audio, HTTP get and download tests each repeat the check that a reply is not an error, while the event lookup and both scheduled notifications skip it. An error code there only surfaces later, as a parse failure or a timeout that hides the cause. Results are also unwrapped from JSON differently from test to test. We want these tests to judge and read successful replies in one consistent way, failing at the instruction that went wrong, with every existing check kept.

The tests in question all send an instruction, get back a pair of a JSON result and an error flag, and then need the same thing: stop if the flag is set, otherwise use the result. Adding a calendar event, loading audio, fetching a page and downloading a file each spell this out as an Assert.False on IsError with Result as the message. That is the right check, but it is written four times and easy to forget.

It has in fact been forgotten in two spots. The getEvent call in the calendar test takes .Result straight into JObject.Parse, and the two sendScheduled calls take .Result straight into kept and cancelled. In those places the flag is dropped, and an error code travels on as if it were an answer.

Take a scheduling call for the kept notification that answers the result "E0024", in JSON quotes, with the flag true. Today kept becomes that quoted text. Nothing looks at it until the Until condition, where int.Parse(kept) sits inside a predicate over the posted notifications. If nothing has been posted, the predicate never runs, so the test polls for its ten seconds and ends in a TimeoutException. If something has been posted, int.Parse throws a FormatException instead. Neither says plainly that scheduling failed.

With the new lines the same reply fails at the scheduling call itself. Answer splits the pair, and Assert.False(isError, result) reports the quoted E0024 as its message. For a good reply of 7, kept is today the string "7", parsed again at each comparison. Afterwards it is the integer 7, and the comparisons with n.Id read directly. The outcome of a passing run is the same.

The calendar lookup has a milder version of the problem. If getEvent answers an error code, JObject.Parse receives a JSON string where it wants an object and throws a reader exception about the token type. Passing the instruction through Answer first means the code is reported as an error reply, and JObject.Parse only ever sees the text of a successful one.

The second repetition is in how values are unwrapped. The event ID goes through JToken.Parse and ToString, the notification IDs through int.Parse on the raw text, and the download path through Trim on the quote character. These are three answers to one question, namely what value a small JSON text holds. Value<T> settles it by parsing the text and converting the token to the type the test wants.

Trim is the weakest of the three, because it removes the quotes but leaves any escape inside them. A path replied as "/data/twice.html" reads the same either way. A path with backslashes, such as "C:\\data\\twice.html" in JSON, keeps its doubled backslashes under Trim and gets single ones from a JSON parser. The paths here are probably plain Unix ones, so I expect no difference in practice, but the reading is then right for a reason and not by luck.

I also want Value to refuse a JSON null. If adding an event answered null with the flag false, today's ToString would give an empty ID and the following query would ask for nothing in particular. An assertion that the token type is not Null puts the failure at the instruction that should have supplied a value. It is a small sharpening and loosens nothing.

The third helper covers instructions that succeed with nothing to say. Deleting the event, cancelling the notification and starting playback all compare the pair with ("null", false). Done keeps exactly that comparison, so an unexpected non-null result still fails, as does an error. I do not want to fold it into Answer, because Answer would accept any successful result and the check would become looser.

I considered making Send itself throw on an error reply, which would shorten things further. That does not work, because the calendar test deliberately looks up the deleted event and expects "E0024" with the flag true. Send therefore has to go on returning both halves, and the new members sit beside it on Page as stricter ways to call it. Tests that expect an error keep using Send and state the pair they expect.

Not every successful answer should go through Value. The loaded audio object is searched with the pattern Id: followed by digits, with no quotes around the name, so the text is probably closer to a script literal than strict JSON. Parsing it could fail or normalise the very text the test looks for. That test uses Answer and keeps its Contains and Regex.Match on the raw string, and the HTTP get test likewise searches the raw text for its sentence.

In the notification test the two sendScheduled instructions differ only in title and body, so a local Schedule function builds them and returns the integer ID. It escapes both parts with Uri.EscapeDataString. For "Stand up" that gives Stand%20up, the text written by hand today, and Break, Dropped and Never come through unchanged. The due time is still shared, which matters because both notifications have to fall due at the same moment for the cancelled one to prove anything.

Two comments need care. The one on the event ID credits ToString with removing the quotes, and the one above the download loop credits Trim. Both would become false, so they should name Value instead. The comments on the pending alarm and on the ten-second wait describe behaviour that does not move, and they stay as they are.

Since these are tests, what has to be pinned is that nothing gets weaker. The pending alarm must still appear under the returned ID and vanish after the cancel, the kept notification must still carry its text, the deleted event must still answer its error, and both downloads must still yield a readable file. The instructions sent are the same text in the same order. The only visible difference should be an earlier and clearer failure when a reply is an error or an unexpected null.

@@ -55,6 +55,34 @@
                 return Reply(Scripts, id);
             }
 
+            /// <summary>
+            /// Sends an instruction that must succeed and returns its result as the JSON text of the
+            /// reply. An error reply fails the test here, with the error code as the message.
+            /// </summary>
+            public async Task<string> Answer(string instruction)
+            {
+                var (result, isError) = await Send(instruction);
+                Assert.False(isError, result);
+                return result;
+            }
+
+            /// <summary>
+            /// Like Answer, for a reply that is a single JSON value. The value is read as T, so a
+            /// string comes without its quotes. A null fails the test, as a value is expected.
+            /// </summary>
+            public async Task<T> Value<T>(string instruction)
+            {
+                var value = JToken.Parse(await Answer(instruction));
+                Assert.NotEqual(JTokenType.Null, value.Type);
+                return value.ToObject<T>();
+            }
+
+            /// <summary>
+            /// Sends an instruction that must succeed with nothing to answer, so its result must be
+            /// a JSON null.
+            /// </summary>
+            public async Task Done(string instruction) => Assert.Equal(("null", false), await Send(instruction));
+
             public void Dispose() => Api.Dispose();
         }
 
@@ -149,12 +177,10 @@
                 var start = new DateTimeOffset(2030, 5, 1, 9, 0, 0, TimeSpan.Zero);
                 // alarm is in milliseconds: 600000 ms is ten minutes, which is read back below as
                 // 00:10:00.
-                var added = await page.Send($"device.calendar.addEvent?subject=Dentist&note=Bring%20the%20card&start={At(start)}&end={At(start.AddHours(1))}&alarm=600000");
-                Assert.False(added.IsError, added.Result);
-                // The reply is the event ID as JSON. ToString gives it without quotes, for use in
-                // the following queries.
-                var id = JToken.Parse(added.Result).ToString();
-                var evt = JObject.Parse((await page.Send($"device.calendar.getEvent?id={id}")).Result);
+                // The reply is the event ID as JSON. Value gives it without quotes, for use in the
+                // following queries.
+                var id = await page.Value<string>($"device.calendar.addEvent?subject=Dentist&note=Bring%20the%20card&start={At(start)}&end={At(start.AddHours(1))}&alarm=600000");
+                var evt = JObject.Parse(await page.Answer($"device.calendar.getEvent?id={id}"));
                 Assert.Equal("Dentist", (string)evt["Subject"]);
                 // Start must come back as the same instant that was sent.
                 Assert.Equal(start, (DateTimeOffset)evt["Start"]);
@@ -162,7 +188,7 @@
                 // The event keeps the provider's default access level, not a private one.
                 Assert.Equal(0, Convert.ToInt32(ContentResolver.Tables["events"].Single(r => Convert.ToString(r["_id"]) == id).GetValueOrDefault("accessLevel", 0)));
 
-                Assert.Equal(("null", false), await page.Send($"device.calendar.deleteEvent?id={id}"));
+                await page.Done($"device.calendar.deleteEvent?id={id}");
                 // After the delete, looking the same ID up answers E0024 as an error.
                 Assert.Equal(("\"E0024\"", true), await page.Send($"device.calendar.getEvent?id={id}"));
             }
@@ -180,17 +206,24 @@
             // Both notifications fall due at the same moment, two seconds from now.
             var time = At(DateTimeOffset.Now.AddSeconds(2));
 
-            var kept = (await page.Send($"device.notifications.sendScheduled?title=Break&body=Stand%20up&time={time}")).Result;
-            var cancelled = (await page.Send($"device.notifications.sendScheduled?title=Dropped&body=Never&time={time}")).Result;
+            // Schedules a notification for that moment and returns its ID.
+            Task<int> Schedule(string title, string body)
+            {
+                var text = $"title={Uri.EscapeDataString(title)}&body={Uri.EscapeDataString(body)}";
+                return page.Value<int>($"device.notifications.sendScheduled?{text}&time={time}");
+            }
+
+            var kept = await Schedule("Break", "Stand up");
+            var cancelled = await Schedule("Dropped", "Never");
             // Scheduling registers a pending alarm whose request code is the returned notification
             // ID. Cancelling must remove it before it fires.
-            Assert.Contains(AlarmManager.Pending, a => a.Operation.RequestCode == int.Parse(cancelled));
-            Assert.Equal(("null", false), await page.Send($"device.notifications.cancel?id={cancelled}"));
-            Assert.DoesNotContain(AlarmManager.Pending, a => a.Operation.RequestCode == int.Parse(cancelled));
+            Assert.Contains(AlarmManager.Pending, a => a.Operation.RequestCode == cancelled);
+            await page.Done($"device.notifications.cancel?id={cancelled}");
+            Assert.DoesNotContain(AlarmManager.Pending, a => a.Operation.RequestCode == cancelled);
 
             // Waits up to ten seconds for the kept notification, posted under its returned ID.
-            await Until(() => Posted().Any(n => n.Id == int.Parse(kept)));
-            Assert.Equal("Stand up", Posted().Single(n => n.Id == int.Parse(kept)).Text);
+            await Until(() => Posted().Any(n => n.Id == kept));
+            Assert.Equal("Stand up", Posted().Single(n => n.Id == kept).Text);
             // Half a second more, so a cancelled alarm due at the same moment would have had time
             // to post had it survived.
             await Task.Delay(500);
@@ -246,11 +279,10 @@
             using var page = new Page();
 
             // The audio is loaded from a resource addressed by UUID rather than from a file path.
-            var loaded = await page.Send("device.audio.load?resourceUUID=r-501-guide");
-            Assert.False(loaded.IsError, loaded.Result);
-            Assert.Contains("\"FileName\":\"guide.pdf\"", loaded.Result);
-            var id = Regex.Match(loaded.Result, @"Id: (-?\d+)").Groups[1].Value;
-            Assert.Equal(("null", false), await page.Send($"{id}.Play"));
+            var loaded = await page.Answer("device.audio.load?resourceUUID=r-501-guide");
+            Assert.Contains("\"FileName\":\"guide.pdf\"", loaded);
+            var id = Regex.Match(loaded, @"Id: (-?\d+)").Groups[1].Value;
+            await page.Done($"{id}.Play");
 
             // Play answers at once. Progress shows up in later triggerObjectSync scripts for this
             // ID, where a first digit of 1–9 after "Position": means playback has moved past zero.
@@ -294,9 +326,8 @@
             using var page = new Page();
 
             // comms.get answers the fetched body as its result.
-            var got = await page.Send("comms.get?url=" + Uri.EscapeDataString("https://client.mimetra.example/pages/browser.html"));
-            Assert.False(got.IsError, got.Result);
-            Assert.Contains("A page served by the stub server", got.Result);
+            var got = await page.Answer("comms.get?url=" + Uri.EscapeDataString("https://client.mimetra.example/pages/browser.html"));
+            Assert.Contains("A page served by the stub server", got);
         }
 
         [Fact]
@@ -307,12 +338,11 @@
             var url = Uri.EscapeDataString(Environment.GetEnvironmentVariable("STUB_SERVER_URL") + "/pages/browser.html");
 
             // The same file name is downloaded first with overwrite and then without. Both must
-            // answer the path, which is taken from inside its JSON quotes by Trim.
+            // answer the path, which Value reads from its JSON string.
             foreach (var overwrite in new[] { "true", "false" })
             {
-                var got = await page.Send($"comms.downloadFile?url={url}&fileName=twice.html&overwrite={overwrite}");
-                Assert.False(got.IsError, got.Result);
-                Assert.Contains("A page served by the stub server", File.ReadAllText(got.Result.Trim('"')));
+                var path = await page.Value<string>($"comms.downloadFile?url={url}&fileName=twice.html&overwrite={overwrite}");
+                Assert.Contains("A page served by the stub server", File.ReadAllText(path));
             }
         }
 
